When a printed ticket fails its chip and QR check, the operator has to pick one of four actions: recycle and continue, discard and continue, go back to printing, or quit. Each can only be clicked, or reached by moving focus to it and pressing it. That is slow at a print station where hands are on the keyboard. Let F5, F6, F7 and F8 trigger the four actions, in their left-to-right order, and show each key on its button. One press must give one answer. The captions and what each action does should stay as they are.

The dialog builds its four buttons through NewButton, which takes a name, a caption, an x position and a click handler. Nothing in that helper ties a button to a key, and the form's own property lines set a border style, a name, a start position and a title but no key handling. So an operator can only use the mouse, or the standard route of tabbing to a button and pressing Space or Enter. The print engine passes StopWaitSecond when it opens this form, so the choice is probably made against a countdown, which makes a slow route worse.

The natural home for the key is NewButton, because every button already goes through it. I add the key as one more argument, so each button's definition states its caption, position, key and handler on a single line. The helper records the pair in a dictionary from key to button, and the form looks a key up there. A switch over four keys in the handler would also work, but it would repeat a mapping that belongs with the button definitions.

The form has to see the key whichever button has focus, so I turn on KeyPreview and handle the key at form level. The handler calls PerformClick on the button it finds. That raises the same Click event the mouse raises, so no action gets a second implementation. PerformClick also does nothing when a button is disabled or hidden, which matters because one of the form's constructors takes an isRePrint flag and may well switch a button off. That use of the flag is my inference, but the shortcut is right either way.

I act on key release rather than key press. A held key repeats its press message, and this dialog can come up again for the next bad ticket, so a held F6 could discard a second ticket that nobody looked at. A release happens once per press, so one press gives one answer. The small cost is that a key pressed just before the dialog opens and released inside it would count. I accept that, since it takes a deliberate function key at exactly that moment.

The choice of F5 to F8 is deliberate as well. F1 is the usual help key, and F4 is half of Alt+F4. With release handling, letting go of Alt first leaves a bare F4, which is a poor key to attach to an action. The lookup uses KeyData, which includes modifiers, so only the plain key matches.

The keys also have to be visible, otherwise nobody will find them. Putting them in the caption does not fit: six characters at 14.25 points take about 114 pixels at normal scaling, and the button is 128 wide. Separate labels would need to follow a button whenever it is hidden. Instead I draw the key name in a 7 point font in the top right corner from the button's Paint event. Text stays exactly as passed in, and the hint disappears with the button and turns grey when it is disabled.

Take F6 pressed and released while the first button has focus. Today the form does nothing with it. With the change, the lookup finds btnBreakValid and btnBreakValid_Click runs once. Take Ctrl+F6, with F6 released while Ctrl is still down: KeyData is Control combined with F6, the dictionary has no such entry, and nothing happens, just as today.

A test should show the form, send each of the four keys and check that the matching handler runs exactly once, including after a long hold. It should also disable one button and confirm that its key is then inert, and check that Ctrl with a shortcut key is ignored. The corner hint deserves a look by eye at a higher display scaling, because its distance from the caption depends on font metrics.

@@ -13,7 +13,30 @@
             base.Dispose(disposing);
         }
 
-        private System.Windows.Forms.Button NewButton(string name, string text, int x, System.EventHandler click)
+        // 松开按键时触发，避免长按重复触发到下一张门票
+        private void ShortcutKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.Button b;
+            if (this.shortcutButtons.TryGetValue(e.KeyData, out b))
+            {
+                e.Handled = true;
+                b.PerformClick();
+            }
+        }
+
+        // 在按钮右上角绘制快捷键名称
+        private static void DrawShortcut(System.Windows.Forms.Button b, System.Windows.Forms.Keys shortcut, System.Drawing.Graphics g)
+        {
+            var area = System.Drawing.Rectangle.Inflate(b.ClientRectangle, -5, -3);
+            var color = b.Enabled ? b.ForeColor : System.Drawing.SystemColors.GrayText;
+            using (var font = new System.Drawing.Font(b.Font.FontFamily, 7F))
+            {
+                System.Windows.Forms.TextRenderer.DrawText(g, shortcut.ToString(), font, area, color,
+                    System.Windows.Forms.TextFormatFlags.Top | System.Windows.Forms.TextFormatFlags.Right);
+            }
+        }
+
+        private System.Windows.Forms.Button NewButton(string name, string text, int x, System.Windows.Forms.Keys shortcut, System.EventHandler click)
         {
             var b = new System.Windows.Forms.Button();
             b.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -23,16 +46,18 @@
             b.Text = text;
             b.UseVisualStyleBackColor = true;
             b.Click += click;
+            b.Paint += (sender, e) => DrawShortcut(b, shortcut, e.Graphics);
+            this.shortcutButtons.Add(shortcut, b);
             return b;
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.btnReValid = NewButton("btnReValid", "回收继续验票", 12, this.btnReValid_Click);
-            this.btnBreakValid = NewButton("btnBreakValid", "丢弃继续验票", 148, this.btnBreakValid_Click);
-            this.btnRePrint = NewButton("btnRePrint", "返回到打印", 284, this.btnRePrint_Click);
-            this.btnExitValid = NewButton("btnExitValid", "退出验票处理", 420, this.btnExitValid_Click);
+            this.btnReValid = NewButton("btnReValid", "回收继续验票", 12, System.Windows.Forms.Keys.F5, this.btnReValid_Click);
+            this.btnBreakValid = NewButton("btnBreakValid", "丢弃继续验票", 148, System.Windows.Forms.Keys.F6, this.btnBreakValid_Click);
+            this.btnRePrint = NewButton("btnRePrint", "返回到打印", 284, System.Windows.Forms.Keys.F7, this.btnRePrint_Click);
+            this.btnExitValid = NewButton("btnExitValid", "退出验票处理", 420, System.Windows.Forms.Keys.F8, this.btnExitValid_Click);
             this.lblLastSecond = new System.Windows.Forms.Label();
             this.lblText = new System.Windows.Forms.Label();
             this.timerOut = new System.Windows.Forms.Timer(this.components);
@@ -64,6 +89,8 @@
             this.Controls.Add(this.btnRePrint);
             this.Controls.Add(this.btnExitValid);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ShortcutKeyUp);
             this.Name = "frmValidQrM1Fail";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "芯片、二维码校验失败";
@@ -77,5 +104,7 @@
         private System.Windows.Forms.Label lblLastSecond;
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.Timer timerOut;
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button> shortcutButtons =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button>();
     }
 }
